Starting and stopping the background runners each carry their own copy of the same loop: take one Sequence group, run its members with a concurrency limit of four, wait, then move to the next. The limit is repeated as a bare number, and the one real difference, that only start gives up between groups on cancellation, is easy to miss. Please have the group-by-group behaviour and its limit stated once, with that difference explicit at both ends. Order, concurrency, cancellation and failure behaviour must stay exactly as they are for the host.

Start and stop do the same job in opposite directions. Each has a foreach over groupedBySequence, each calls ParallelForEachAsync on the current group, each passes maxDoP: 4, and each awaits the result with ConfigureAwait set to false before going on. What varies is the work done per runner, the order of the groups, and whether the token is looked at between groups. The rest is one algorithm written twice.

The duplication matters because the two loops have to agree. The header comment says that stop walks the groups in descending order "the same way" as start, yet nothing in the code ties them together. If someone raises the limit in the start loop and overlooks the literal 4 in the stop loop, the comment is wrong and shutdown quietly behaves differently from startup. The same goes for any later change to how a group is awaited.

There is also a difference hidden by the resemblance. The start loop tests cancellationToken.IsCancellationRequested at the top of each iteration and returns; the stop loop has no such test. That looks deliberate, since stop should still reach the remaining runners, but a reader comparing the loops could take it for an omission and "fix" it. The summary on StopAsync only says that the token is not checked up front and is silent about the gaps between groups.

I want one private method that walks groups already put in order, runs an action on each item of a group, and waits for that group before taking the next. It takes the groups, the action, and a token consulted only between groups. I call it RunGroupByGroupAsync, because that is all it promises. Start passes its own cancellationToken as betweenGroupsToken; stop passes CancellationToken.None. The asymmetry then stands at the two call sites instead of being implied by a missing if.

I consider moving the grouping and sorting in as well, with a flag for the direction. I decide against it. Start's groups hold pairs of a runner and its progress context, while stop's groups hold bare runners, so the shared method would need a selector and a boolean on top of everything else. Start also materialises its groups with ToList before the walk, and I want that eager step to stay plainly in start. Leaving the ordering with the callers keeps the method small and OrderByDescending visible where stop needs it.

Another option is to leave the loops and share only the constant. That cures the repeated 4 but not the repeated walk, and the difference in cancellation stays just as easy to miss. A third is to filter start's groups lazily so that a cancelled token ends the sequence. It works, but it hides a control decision in deferred enumeration, which is harder to read than an explicit check inside the loop.

The method has to be generic in the item, because one caller supplies tuples and the other supplies IBackgroundRunner. I make it generic in the key too. The walk never reads the key, so it has no reason to fix a type for it, and inference fills in both arguments at each call. Tuple element names survive that inference, so start's lambda can go on using tuple.Runner and tuple.ProgressContext unchanged. Inside, I hand ParallelForEachAsync a lambda and a named maxDoP, the form both present calls use.

Take runners with Sequence 0, 0 and 1, and suppose the token is cancelled while the two 0-runners are starting. Under the present start loop, both are awaited, the next iteration sees the cancelled token, and the method returns without starting the 1-runner and without throwing. With the shared walk, betweenGroupsToken is that same token, the check sits at the same point in the iteration, and the return is equally silent. The 1-runner is not started in either case.

Now stop the same three runners with a token that is already cancelled. Today the loop takes group 1 and then group 0, calling StopRunner for each member with the cancelled token. Afterwards betweenGroupsToken is CancellationToken.None, which never reports cancellation, so the walk again goes through group 1 and then group 0. StopRunner still receives the real token through the lambda, so each runner can react to it exactly as before. Passing the real token to the walk here would be the one serious mistake to make, which is why I put a comment at that call.

Failures need a look as well. The header says start failures are logged and rethrown while stop failures are only logged. The shared walk catches nothing, so whatever ParallelForEachAsync surfaces today still passes through the await and reaches the caller, with one extra async method on the way. An empty set of groups simply finishes. For a group of six runners the limit passed is 4 in both directions, as now, only it comes from MaxRunnersAtOnce.

The comments have to follow the code. The example about Sequence 0, 0 and 1 describes the walk, so it moves there and is worded for both directions. The StopAsync summary should say that the token is checked neither up front nor between groups. The header gains a sentence on the shared walk and on who leaves it early. The limit becomes a private constant beside the fields. Nothing public changes, and CompositionHostBuilder, which registers this adapter as a hosted service, needs no adjustment.

The tests worth having pin what could drift. With fake runners at Sequence 0, 0 and 1, one should assert that the 1-runner starts only after both others complete, and that stopping reverses the order. Another should cancel during the first start group and expect the later group untouched and no exception. A third should stop with a cancelled token and expect every runner to be asked to stop with that token. A last one could put more than four runners in a group and check that no more than four are in flight, for start and for stop alike.

@@ -4,7 +4,8 @@
  * awaited before the next, with up to four of its runners started concurrently; stop walks the
  * groups in descending order the same way. Each runner gets its own progress context from the
  * shared start-progress source. Start failures are logged and rethrown, while stop failures are
- * only logged, so the stop task does not fault.
+ * only logged, so the stop task does not fault. Both directions share one walk over the groups;
+ * a cancelled start leaves it between two groups, a cancelled stop does not.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 
 public sealed class BackgroundRunnerHostedServiceAdapter : IHostedService
 {
+    // Upper bound on the runners of one Sequence group that are started or stopped concurrently.
+    private const int MaxRunnersAtOnce = 4;
+
     private readonly IAppLogger _appLogger;
     private readonly IHostStartProgress _hostStartProgress;
     private readonly IReadOnlyList<IBackgroundRunner> _runners;
@@ -53,27 +57,18 @@
             .ToList()
         ;
         
-        foreach( var sequence in groupedBySequence )
-        {
-            // Cancellation is checked only between groups; a group already started is not
-            // interrupted here, though each runner receives the token.
-            if( cancellationToken.IsCancellationRequested )
-            {
-                return;
-            }
-            
-            // Example: runners with Sequence 0, 0 and 1 start the two 0-runners concurrently, and
-            // the 1-runner starts only after both have completed.
-            await sequence.ParallelForEachAsync(
-                tuple => StartRunner( tuple.Runner, tuple.ProgressContext, cancellationToken ),
-                maxDoP: 4
-            ).ConfigureAwait( continueOnCapturedContext: false );
-        }
+        // Cancellation is checked only between groups; a group already started is not interrupted
+        // here, though each runner receives the token.
+        await RunGroupByGroupAsync(
+            groupedBySequence,
+            tuple => StartRunner( tuple.Runner, tuple.ProgressContext, cancellationToken ),
+            betweenGroupsToken: cancellationToken
+        ).ConfigureAwait( continueOnCapturedContext: false );
     }
 
     /// <summary>
-    /// Stop does not check the token up front, and it reverses the order, so the groups that
-    /// started last are stopped first.
+    /// Stop checks the token neither up front nor between groups; it only hands it to each runner.
+    /// It reverses the order, so the groups that started last are stopped first.
     /// </summary>
     async Task IHostedService.StopAsync(CancellationToken cancellationToken)
     {
@@ -84,11 +79,37 @@
             .OrderByDescending( g => g.Key )
         ;
         
-        foreach( var sequence in groupedBySequence )
+        // Deliberately no token between groups: a cancelled stop must still reach every group.
+        await RunGroupByGroupAsync(
+            groupedBySequence,
+            runner => StopRunner( runner, cancellationToken ),
+            betweenGroupsToken: CancellationToken.None
+        ).ConfigureAwait( continueOnCapturedContext: false );
+    }
+
+    /// <summary>
+    /// Runs the action for the items of each group, taking the groups in the order given and
+    /// awaiting each one before the next. Returns early, without throwing, if the token is
+    /// cancelled when a group is about to begin.
+    /// </summary>
+    private static async Task RunGroupByGroupAsync<TKey, TItem>(
+        IEnumerable<IGrouping<TKey, TItem>> orderedGroups,
+        Func<TItem, Task> action,
+        CancellationToken betweenGroupsToken
+    )
+    {
+        foreach( var sequence in orderedGroups )
         {
-            await sequence.ParallelForEachAsync( 
-                runner => StopRunner( runner, cancellationToken ),
-                maxDoP: 4
+            if( betweenGroupsToken.IsCancellationRequested )
+            {
+                return;
+            }
+
+            // Example: for runners with Sequence 0, 0 and 1 the two 0-runners are handled
+            // concurrently, and never at the same time as the 1-runner.
+            await sequence.ParallelForEachAsync(
+                item => action( item ),
+                maxDoP: MaxRunnersAtOnce
             ).ConfigureAwait( continueOnCapturedContext: false );
         }
     }
